Unit abbreviations can be converted from the fmx201602 schema to fmx201701, but not the other way. Code that holds fmx201701 objects and must produce an fmx201602 document has to rebuild every abbreviation by hand, once per kind of unit. Please add the return direction as ConvertBack extension methods, covering weight, volume, area, distance, pressure, time, speed, temperature and other. Each should carry the abbreviation across unchanged and give null for null, as the forward direction does. Existing Convert calls must keep compiling and returning what they return today.

The header says what this class is for: it takes each unit-abbreviation object of the fmx201602 schema and maps it onto its fmx201701 counterpart through Convert overloads. The mapping only runs one way. Every Convert signature takes an fmx201602 type and returns the fmx201701 type of the same name, and nothing here accepts an fmx201701 abbreviation. Anyone who has upgraded a document and then has to hand it to a partner still on the older schema gets no help with the smallest and most repeated pieces of it.

The gap is cheap to close because the forward mapping is so plain. The volume, distance, temperature and other conversions each build a new object and copy Value, with no lookup, no renaming and no default. A mapping like that has an obvious inverse: build the fmx201602 object and copy Value back. Value is assigned directly with no cast, so it is probably the same type in both schemas, and the assignment should compile just as well in reverse. The build will settle that for all nine kinds of unit.

Take a volume abbreviation whose Value is "gal", assuming Value is text, as it probably is. Today Convert turns the fmx201602 object into an fmx201701 VolumeAbbreviation with "gal", and there the road ends: calling ConvertBack on the result does not compile, and Convert has no overload here that takes the newer type. With the new methods, the same call on that fmx201701 object returns an fmx201602.VolumeAbbreviation whose Value is "gal" again. A null fmx201701.VolumeAbbreviation gives null, with no object created.

I considered adding the reverse direction as further overloads of Convert. It would be legal, since the parameter types differ, but the direction would then depend entirely on the static type of the argument. A reader of x.Convert() would have to look up the declaration of x to know which schema comes out. In a namespace where Convert has so far meant going forward, that is an invitation to mistakes. ConvertBack says the direction at the call site, and it pairs with Convert in a way .NET developers already know from value converters.

A separate name also keeps the existing callers out of the picture. The union converter calls AbbreviationExtensions.Convert statically for weight, volume, distance and temperature, handing over whatever optional unit it holds. The Convert candidate set here stays exactly as it is, so those calls bind to the same overloads and get the same results, including null for a missing unit.

A single generic helper that copies Value between any two types is the other tempting route. These types do not obviously share a base class or interface that exposes Value, so the helper would need delegates or reflection. Reflection swaps compile-time checking for a small saving in lines. One typed method per unit matches how the class already works, and a mismatch between the schemas shows up as a build error and not at run time. I write each new body as one conditional expression, because the whole rule, null in and null out or else a copy of Value, fits comfortably on a line.

Null handling has to match the forward direction. The header promises that every overload returns null for a null input so that converters of larger objects can pass optional fields straight through. A future downgrade of those larger objects will want the same convenience, and since these are extension methods, calling one on a null reference is perfectly valid. If ConvertBack threw there, the sentence in the header would become false for half the class.

The awkward case is an abbreviation that the newer schema accepts and the older one does not. ConvertBack copies it as it stands. I do not want it to throw or to swap in a substitute, because this code knows nothing about which abbreviations each schema permits, and silently changing a unit is far worse than handing on one that a later validation step can reject. It does mean a caller should not read a successful ConvertBack as proof that the result is valid fmx201602, so the comments need to say so plainly.

The header has to change along with the code, since it describes a single direction and a single family of overloads. I want it to name both directions and to state that Value is copied as it stands. As for placement, each reverse method belongs near its forward partner, so that someone changing the mapping for one unit finds both halves together and is less likely to alter only one of them.

A test should pin down, for each of the nine units, that ConvertBack returns the fmx201602 type with the same Value, and that a typed null comes back as null. A round trip through Convert and then ConvertBack should return an equal Value in a distinct object. I would add one case with an abbreviation that no schema is likely to list, to fix the decision that it passes through untouched. Converting whole documents back is a larger job that still has to be built on top of this, and these methods are the first step it needs.

@@ -1,6 +1,8 @@
 /*
- * Maps each unit-abbreviation object of the fmx201602 schema onto its fmx201701 counterpart
- * through a family of Convert extension overloads, picked by the static type of the old object.
+ * Maps each unit-abbreviation object between the fmx201602 and fmx201701 schemas. Convert goes
+ * forward to fmx201701 and ConvertBack returns to fmx201602; both are families of extension
+ * overloads, picked by the static type of the object passed in.
+ * Value is copied as it stands in both directions and is not checked against the target schema.
  * Every overload returns null for a null input, so converters of larger objects can pass optional
  * unit fields straight through without null checks of their own.
  */
@@ -32,6 +34,21 @@
             return new VolumeAbbreviation() { Value = objOld.Value };
         }
 
+        /// <summary>
+        /// Reverse of Convert: the parameter is the fmx201701 type and the result is the fmx201602 one.
+        /// An abbreviation that only the newer schema accepts is still copied unchanged, so a caller
+        /// that needs a valid fmx201602 document has to validate the result.
+        /// </summary>
+        public static fmx201602.WeightAbbreviation ConvertBack(this WeightAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.WeightAbbreviation() { Value = objNew.Value };
+        }
+
+        public static fmx201602.VolumeAbbreviation ConvertBack(this VolumeAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.VolumeAbbreviation() { Value = objNew.Value };
+        }
+
         public static AreaAbbreviation Convert(this fmx201602.AreaAbbreviation objOld)
         {
             if (objOld == null)
@@ -46,6 +63,16 @@
                 return null;
 
             return new DistanceAbbreviation() { Value = objOld.Value };
+        }
+
+        public static fmx201602.AreaAbbreviation ConvertBack(this AreaAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.AreaAbbreviation() { Value = objNew.Value };
+        }
+
+        public static fmx201602.DistanceAbbreviation ConvertBack(this DistanceAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.DistanceAbbreviation() { Value = objNew.Value };
         }
 
         public static PressureAbbreviation Convert(this fmx201602.PressureAbbreviation objOld)
@@ -64,6 +91,16 @@
             return new TimeAbbreviation() { Value = objOld.Value };
         }
 
+        public static fmx201602.PressureAbbreviation ConvertBack(this PressureAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.PressureAbbreviation() { Value = objNew.Value };
+        }
+
+        public static fmx201602.TimeAbbreviation ConvertBack(this TimeAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.TimeAbbreviation() { Value = objNew.Value };
+        }
+
         public static SpeedAbbreviation Convert(this fmx201602.SpeedAbbreviation objOld)
         {
             if (objOld == null)
@@ -80,6 +117,16 @@
             return new TemperatureAbbreviation() { Value = objOld.Value };
         }
 
+        public static fmx201602.SpeedAbbreviation ConvertBack(this SpeedAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.SpeedAbbreviation() { Value = objNew.Value };
+        }
+
+        public static fmx201602.TemperatureAbbreviation ConvertBack(this TemperatureAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.TemperatureAbbreviation() { Value = objNew.Value };
+        }
+
         /// <summary>
         /// Follows the same null-to-null rule and single Value copy as the other overloads.
         /// </summary>
@@ -90,5 +137,10 @@
 
             return new OtherAbbreviation() { Value = objOld.Value };
         }
+
+        public static fmx201602.OtherAbbreviation ConvertBack(this OtherAbbreviation objNew)
+        {
+            return objNew == null ? null : new fmx201602.OtherAbbreviation() { Value = objNew.Value };
+        }
     }
 }
